The plain and the combined hedge accounting PNL result rows carry nearly the same report columns, yet nothing ties the two types together. Any export, filter or total that works on those shared columns has to be written twice, or rows must be copied from one type to the other first. I want one routine to be able to read the shared columns from either kind of row. Mapping and existing callers must stay as they are.

Both result classes derive from ComplexObject and from nothing else they have in common. The header says the combined type repeats the first type's columns except MTM_Result, and the comment on the combined class says that one cannot be cast to the other and that data moves between them only by copying properties. So the overlap is real but exists only by naming convention: the compiler knows nothing of it, and a method that wants PC and PNL from a row has to pick one of the two classes.

I want the smallest thing that states the overlap in the type system, which is an interface, IHedgeAccountingPNLRow, listing the columns both classes already expose. A shared base class looks tempting because it would also remove the repeated properties, but it would move mapped members out of the two classes, each of which is bound to the model through its own EdmComplexTypeAttribute name. That puts the mapping and the serialized shape at risk for a reading convenience. A conversion between the types would only formalise the copying, and it would have nothing to put in MTM_Current or MTM_Previous when starting from a plain row.

I keep the members get-only. Shared code here is about reading rows, and the public setters stay on the classes for whoever fills them. MTM_Result, MTM_Current, MTM_Previous and Difference stay out, since each belongs to only one of the types, and faking a null for the other would look like a missing figure. The numeric members and Settle_Date stay nullable, so an unset column still reads null through the interface and a total has to decide what to do with it.

Take a plain row with PC "A1" and PNL 250, and a combined row with PC "A1" and PNL null. Today a method declared on the plain type accepts the first and does not compile for the second; forcing the second through object ends in an InvalidCastException. With a parameter of type IHedgeAccountingPNLRow, both are accepted, and PNL reads 250 from one and null from the other. The entities context returns an ObjectResult of the plain type, and that call compiles unchanged because the class keeps its name and base. Its rows can also be passed where an IEnumerable of the interface is expected, provided the project targets a framework with generic covariance, which is probably so.

The interface carries no mapping or data contract attributes, so it should not become a model type or alter what is serialized. It is not a substitute for the concrete class as the type argument when executing a function. The compiler checks that every listed column exists on both classes with the same type. A test should pin the rest: fill one row of each type, read them through the interface, and compare with the direct properties, including an unset PNL that stays null. The header and the combined class's comment need to mention the new common view.

@@ -5,7 +5,8 @@
  * and after storing the value passed through StructuralObject.SetValidValue. Neither class
  * computes or derives any figure, so values stay exactly as assigned, and an instance left unset
  * reads null in every column. The combined type repeats the first type's columns except
- * MTM_Result, and adds MTM_Current, MTM_Previous and Difference after PNL.
+ * MTM_Result, and adds MTM_Current, MTM_Previous and Difference after PNL. The interface
+ * IHedgeAccountingPNLRow gives read access to the columns both types share.
  */
 namespace LANNOTRO.Models
 {
@@ -27,7 +28,7 @@
     [EdmComplexTypeAttribute(NamespaceName="LANNOTRO_DB_Model", Name="rptBloomberg_HedgeAccountingPNL_Result")]
     [DataContractAttribute(IsReference=true)]
     [Serializable()]
-    public class rptBloomberg_HedgeAccountingPNL_Result : ComplexObject
+    public class rptBloomberg_HedgeAccountingPNL_Result : ComplexObject, IHedgeAccountingPNLRow
     {
         /// <summary>
         /// Backing field for PC. It starts null, so PC reads null until the setter or the object
@@ -576,14 +577,48 @@
     }
     
     /// <summary>
+    /// Read-only view of the columns both result types carry, so one method can take rows of
+    /// either. MTM_Result, MTM_Current, MTM_Previous and Difference are left out because each
+    /// belongs to only one of the types.
+    /// </summary>
+    public interface IHedgeAccountingPNLRow
+    {
+        string PC { get; }
+        string Strategy_Name { get; }
+        string Security_Type { get; }
+        string LANNOTRO_Deal_No { get; }
+        string Contract_Type { get; }
+        string Forex_No { get; }
+        string Counterparty { get; }
+        string Int_Ext { get; }
+        string Pair { get; }
+        string Check1 { get; }
+        string Check2 { get; }
+        string Contract_No { get; }
+        string Execution_Month_Year { get; }
+        string Forex_Trade_Date { get; }
+        Nullable<global::System.DateTime> Settle_Date { get; }
+        Nullable<decimal> Forex_Ctr_Rate { get; }
+        Nullable<decimal> Quantity { get; }
+        Nullable<decimal> Contract_Px { get; }
+        Nullable<decimal> Contract_Value_INR { get; }
+        Nullable<decimal> USD_CtrPx { get; }
+        Nullable<decimal> Market_Px { get; }
+        Nullable<decimal> Month_End_Rate { get; }
+        Nullable<decimal> USD_MTPx { get; }
+        Nullable<decimal> USD_CtrPxMTPx { get; }
+        Nullable<decimal> PNL { get; }
+    }
+    
+    /// <summary>
     /// Carries the same attributes as the first type but with its own model Name, so the two are
-    /// distinct model types even though most columns coincide. No inheritance joins them, so one
-    /// cannot be cast to the other; data moves between them only by copying properties.
+    /// distinct model types even though most columns coincide. Neither derives from the other, so
+    /// one cannot be cast to the other; IHedgeAccountingPNLRow reads the shared columns of both.
     /// </summary>
     [EdmComplexTypeAttribute(NamespaceName="LANNOTRO_DB_Model", Name="rptBloomberg_HedgeAccountingPNLCombined_Result")]
     [DataContractAttribute(IsReference=true)]
     [Serializable()]
-    public class rptBloomberg_HedgeAccountingPNLCombined_Result : ComplexObject
+    public class rptBloomberg_HedgeAccountingPNLCombined_Result : ComplexObject, IHedgeAccountingPNLRow
     {
         /// <summary>
         /// Backing fields in this type are separate from those of the first type, so setting a
